When a bone ark lower neck segment ends up very far from the segment ahead of it, the closeness check can take it for near. The squared distance overflows at roughly 181 units, so the segment keeps its drift and stays detached rather than being pulled back. Any segment beyond the near limit should be snapped back, however large the gap. Behaviour at ordinary distances must not change.

The distance test multiplies each gap in 16.16 by its own whole part, which gives a square that is still in 16.16. The X square is computed as a 64-bit `xProduct`, but only its low word, through `c.LO`, reaches the sum. The Y square goes the same way. The two low words are added in 32 bits, shifted right by 16 as a signed value and compared with 0x25. The comment above `xProduct` already admits that a combined squared gap of 32768 or more wraps.

The wrap matters because of the direction of the comparison. Once the sum reaches the sign bit it reads as negative, which is below 0x25, so the far segment takes the branch for near ones. Take an X gap of 200 units and a Y gap of 0 after its adjustments: the square is 40000, but the present lines see -25536 and let the segment keep its drift. At 256 units the low word is exactly zero, so the gap looks like no gap at all. With the full width these give 40000 and 65536, and both go to the snapping branch. Larger gaps that wrap to a value of 0x25 or more already snap today, so the fault comes and goes with distance.

The full products are already there as `long` values, so the simplest cure is to add `xProduct` and `yProduct` directly and only then shift and compare. Clamping the gaps or testing for a negative sum would be weaker: a sign test misses the 256-unit case, and a clamp introduces another limit to justify. Each factor fits in 32 signed bits with one of them already shifted down by 16, so the sum stays far inside 64 bits. Neither term can be negative, because a gap and its floored whole part never have opposite signs.

For any combined square below 32768 the old and new results agree. Adjusted gaps of 5 and 3 units give 34 and keep the drift; 6 and 1 give 37 and snap. I keep writing `c.LO` and `c.HI`, since they hold the multiply result that following code may expect. `c.V0` still carries the one or zero that the branch reads. `c.V1` no longer receives a copy of the low word; it was only an operand of the sum, and I expect nothing later to depend on it, as it is a scratch register. The program reaches this routine through a dispatch table by address, and its signature does not change.

A test should place a segment 200 and then 256 units away in X with the adjusted Y gap at zero, and check that both take the snapping branch. It should also cover two gaps that are safe alone but wrap when added, such as 150 and 150, where the sum is 45000. The 34 and 37 cases pin the near limit. The angle routine will now receive larger gaps than before in some frames, so its handling of them still has to be checked.

@@ -45,7 +45,9 @@
             c.V0 = (uint)((int)c.V0 >> 8);
             c.S2 += c.V0;
             c.V0 = (uint)((int)c.S2 >> 16);
-            // Only LO is kept, so a combined squared gap of 32768 or more (about 181 units) wraps.
+            // The distance test below uses the full 64-bit products. LO alone wraps once the
+            // combined squared gap reaches 32768 (about 181 units), and a far segment would then
+            // pass as a near one. LO and HI are still set as the multiply leaves them.
             long xProduct = (long)(int)c.V0 * (int)c.S2;
             c.LO = (uint)xProduct;
             c.HI = (uint)(xProduct >> 32);
@@ -60,19 +62,18 @@
             c.A1 += c.A0;
             c.V1 <<= 8;
             c.V1 = (uint)((int)c.V1 >> 8);
-            c.V0 = c.LO;
             c.A1 -= c.V1;
             c.V1 = (uint)((int)c.A1 >> 16);
             long yProduct = (long)(int)c.V1 * (int)c.A1;
             c.LO = (uint)yProduct;
             c.HI = (uint)(yProduct >> 32);
-            c.V1 = c.LO;
-            c.V0 += c.V1;
-            c.V0 = (uint)((int)c.V0 >> 16);
+            // Each product is a gap times its own floored whole part, so neither is negative and
+            // their sum cannot overflow a long.
+            long squaredGap = (xProduct + yProduct) >> 16;
             // The squared gap in whole units must be under 37 (about 6 units) for this segment to
-            // keep its drift. Otherwise it is snapped to exactly 4 units from the segment ahead,
-            // along the ratan2 angle.
-            c.V0 = (uint)((int)c.V0 < 0x25 ? 1 : 0);
+            // keep its drift. Otherwise, however far away it is, it is snapped to exactly 4 units
+            // from the segment ahead, along the ratan2 angle.
+            c.V0 = squaredGap < 0x25 ? 1u : 0u;
             if (c.V0 != 0) {
                 c.V0 = c.S4 - c.S2;
             } else {
